The Strings tests should state two things plainly. A lookup reads the accessors when it is called, so a changed language or tenant shows in the very next result. A second initialization replaces the earlier accessors completely. Today the setup helper always builds its own stock locator, so a test cannot initialize with other values. Without this, stale language or tenant values could slip through.

The Initialize helper takes no arguments. It builds a new Locator, passes that one object to Strings.Initialize for all four accessors and returns it. GetString on the locator joins key, language, host name and tenant number with "|", so a result shows exactly which values reached it. The weakness is that every locator set up through the helper starts out with the same values. If a test calls the helper twice, both locators answer alike, and the result cannot tell whether the first or the second one was asked.

Two promises matter to a program that serves several languages and tenants from static accessors. The values must be read at each lookup and not captured at initialization, and the latest initialization must win for every accessor, not just for some of them. I want each promise in a test of its own, so that a failure names the broken one. Other tests probably rely on both in passing, but that is no clear statement of either.

For the setup I let the helper accept an optional Locator and fall back to a new one when none is given. Calls without an argument keep working and get the same stock locator as now. Separate parameters for language, host name and tenant would repeat the locator's starting values in the helper's signature, and the two sets could drift apart. Calling Strings.Initialize directly in the new test would work too, but it would repeat the four-fold argument list that the helper exists to hide.

With the stock locator, a lookup of "key" gives "key|de|portal|7". After the language becomes "fr" and the tenant 12 on that same locator, the next lookup should give "key|fr|portal|12", and AppName should follow with "Andere.App.Name|fr|portal|12". Under the present helper, a second call still leads to "key|de|portal|7", which proves nothing about replacement. With a second locator holding "it", "shop" and 3, the expected result is "key|it|shop|3", and any language, host name or tenant accessor left over from the first call would show up as "de", "portal" or 7 in its own position.

Two edge cases are worth pinning. Arguments given by the caller must still win after the accessor values have moved, so a lookup with "it" and tenant 0 should give "key|it|portal|0" although the locator now says "fr" and 12. The replaced locator must also be out of play for good: I change its three values after the second initialization and expect the result to stay the same. Strings itself needs no change as far as I can infer, though its code still has to be checked for that. Because the accessors are static, each new test initializes them first and so does not depend on what ran before it.

@@ -25,9 +25,10 @@
             public string GetString(string key, string language, string hostName, int stid) => $"{key}|{language}|{hostName}|{stid}";
         }
 
-        private static Locator Initialize()
+        // Uses the given locator for every accessor, or a new one with the default values.
+        private static Locator Initialize(Locator locator = null)
         {
-            var locator = new Locator();
+            locator = locator ?? new Locator();
             Strings.Initialize(locator, locator, locator, locator);
             return locator;
         }
@@ -50,6 +51,35 @@
         }
 
         [Fact]
+        public void LookupReadsTheAccessorsAtEachCall()
+        {
+            var locator = Initialize();
+            Assert.Equal("key|de|portal|7", Strings.GetString("key"));
+
+            // A changed language or tenant shows in the very next lookup.
+            locator.Language = "fr";
+            locator.STID = 12;
+            Assert.Equal("key|fr|portal|12", Strings.GetString("key"));
+            Assert.Equal("Andere.App.Name|fr|portal|12", Strings.AppName);
+            // Arguments given by the caller still win over the changed values.
+            Assert.Equal("key|it|portal|0", Strings.GetString("key", "it", stid: 0));
+        }
+
+        [Fact]
+        public void LookupUsesTheAccessorsOfTheLatestInitialize()
+        {
+            var replaced = Initialize();
+            Initialize(new Locator { Language = "it", HostName = "shop", STID = 3 });
+            Assert.Equal("key|it|shop|3", Strings.GetString("key"));
+
+            // The replaced locator takes no further part, whatever it answers now.
+            replaced.Language = "fr";
+            replaced.HostName = "old";
+            replaced.STID = 99;
+            Assert.Equal("key|it|shop|3", Strings.GetString("key"));
+        }
+
+        [Fact]
         public void LookupThrowsWhileAnAccessorIsMissing()
         {
             // Reflection clears the private static accessors, giving the state before any
